The practice games hold what `show` tells of the hands against the game only once, before the person's first card. A later error, such as an opponent's card told by its face or a played card still told in the hand, passes unnoticed, and so does a game where no hand was compared at all. The hands should be checked before every card the person plays, including that nothing is told in a hand that is not there. A failure should list all wrong cards together with the turns leading up to them, so it can be understood without replaying the game.

The present loop in PlayPractice keeps a flag, `played`, and calls HandsSeen only while that flag is false. From the second card on, `show` is never run by this test again, so whatever it tells of the hands during the rest of the game is unchecked. That is the weak spot: the deal is the easiest moment to describe correctly, because no card has yet been moved by the person, while cards taken, melded or discarded are what can leave the text out of step with the game.

There is a second gap in what is compared. HandsSeen walks the cards of each region named "hand" and looks each one up in the dictionary that ClassicGameSession.Seen returns. It never goes the other way. If `show` tells a card in a hand that the game has already moved elsewhere, no iteration touches that entry, and the method finishes quietly. Before the first card that direction hardly matters; once cards leave hands it is half of the question.

Third, the check can be empty. If the person never reaches the card branch, HandsSeen is not called, and if no region is named "hand", its loop has no rounds. Either way the final assertion looks only at the scene and at the word "Exception" in the log, so a test that compared nothing looks the same as one that compared everything. I want the test to demand that at least one card was told rightly by its face and at least one by its back.

Fourth, the failure itself is poor. Assert.Equal throws from inside PlayPractice, so the log, which the test method only puts into its message at the very end, is lost. The reader gets one expected string and one actual string, with no view name and no turn. A card that `show` omits is worse still, since the indexer on `seen` throws for a missing key. Calling the same assertion more often would multiply the places where it can fail without improving what it says.

So I let HandsSeen gather its findings instead of asserting: a small result object carries the number of faces and backs told rightly and a list of what was wrong. PlayPractice adds one result per card of the person to a list the test method passes in, and the test method does the asserting, where the log is at hand. No check is lost by this, because any entry in the list of wrong things fails the test before the scene is even considered.

The obvious smaller change is just dropping the flag. It would cover the later cards, but not the stale entries, the empty case or the lost log, and those become more pressing once the check runs many times in a game. Another possibility is to check after the tapped card has left its region. I prefer the moment before the tap: it is where the check already runs, it is the person's turn, and the card to play has just been chosen. After a tap the others are probably already playing, and comparing two moving things invites chance failures.

When something is wrong I write each finding to the log and return from PlayPractice at once. Today's assertion also ends the game at the first mismatch, so this keeps that behaviour, and it makes the log finish with the turn in question rather than burying it under everything that follows. For the findings to be placed, the turns need numbers; the present line writes only the state's type name and the action after the word "turn", so I put the loop counter in there as well.

Take an opponent's hand whose Id is, say, hand2, holding a card whose view is named card17, and suppose that before the person's second card `show` tells it as "SK, in hand2". Under the present lines `played` is already true, HandsSeen is not called, and the test can still pass. Under the new lines the expected text is "back, in hand2", the two differ, the list gets an entry naming card17 with both texts, the game stops, and the test fails with the turns so far.

Now take a card that the person has played, view card4, still told as "HA, in hand1" at the next card while the game no longer has it in hand1. Even if the present HandsSeen ran at that moment, it would only look up the cards that are in the hand, and card4 is not one of them. The new method remembers the names of all cards that lie in hands and the ending of each hand's text, then reports card4, because its text ends in ", in hand1" and its name is not among those remembered.

I do that reverse comparison after all hands have been walked, not hand by hand. Should two hands share an Id, a check per hand would blame the cards of one for being told in the other. With the names pooled, a card that lies in some hand but is told in the wrong one is still caught, since its full expected text includes the Id of its own hand. The ending is compared ordinally, as it is an identifier and not prose, and ", greyed" is stripped from every entry first, just as the present comparison strips it.

One matter still has to be checked by playing. Some contracts in trick games have a player lay the hand open, and if one of these games does so, its cards would rightly be told by their faces. I keep the strict rule all the same, since the present check already states that the others' hands are told by their backs, and an exception made on a guess would hide the very leak I am after. If it does occur, the finding will name the cards and the turn, and a rule for that case can then be written knowingly.

The cost is one more `show` per card played, which should be small beside the one-second wait that already closes each turn. The hand as it stands after the person's last card is not compared, because no further card of the person follows; every earlier state is covered by the check before the next card.

In the test method the order of the assertions matters. Wrong hands come first, because stopping early leaves the scene short of Game_Score and the scene message would then hide the real cause. The existing assertion on the scene and exceptions follows unchanged, and the demand that faces and backs were both compared comes last, so that a game that broke down early is reported as such and not as an empty check. The class comment also has to change, as it promises the telling of the hands only for the first card.

@@ -12,20 +12,21 @@
 /// <summary>
 /// Each state game played as a person plays it: practice vs AI from its dashboard, the person's
 /// playable cards tapped (through the card input and the human actor), the interaction panel's
-/// buttons pressed, until Game_Score shows the scores, with no exception on the way. When the
-/// person first plays a card, `show` tells the person's hand by its faces and the others' hands
-/// by their backs.
+/// buttons pressed, until Game_Score shows the scores, with no exception on the way. Each time
+/// the person is about to play a card, `show` tells the person's hand by its faces, the others'
+/// hands by their backs, and in a hand no card that is not there.
 /// </summary>
 public class GamesStateTests
 {
-    /// <summary>Plays the game of the catalog key to its end; returns the scene it ended in.</summary>
-    static string PlayPractice(string key, StringWriter log)
+    /// <summary>Plays the game of the catalog key to its end, or until `show` tells a hand wrong;
+    /// returns the scene it ended in. `checks` gets what was seen of the hands before each card
+    /// the person played.</summary>
+    static string PlayPractice(string key, StringWriter log, List<HandsCheck> checks)
     {
         using (ClassicGameSession session = new ClassicGameSession(key, "StateGame"))
         {
             Host.LogSink = (t, m) => { if ((t == LogType.Exception || t == LogType.Error) && !m.StartsWith("AudioTrack")) lock (log) log.WriteLine(m); };
             List<Card> meld = new List<Card>();
-            bool played = false;
             for (int turn = 0; turn < 400 && Application.loadedLevelName == "StateGame"; turn++)
             {
                 BaseController controller = null;
@@ -41,15 +42,21 @@
                 {
                     // A tapped card is put over its action's region and dropped there once it settles
                     // (the farther it came, the longer that takes).
-                    if (!played) HandsSeen(controller, session.Run("show"));
-                    played = true;
+                    HandsCheck check = HandsSeen(controller, session.Run("show"));
+                    checks.Add(check);
+                    if (check.Wrong.Count > 0)
+                    {
+                        // The game is left here, so that the log closes with the turn that went wrong.
+                        foreach (string wrong in check.Wrong) log.WriteLine("turn " + turn + " hands: " + wrong);
+                        return Application.loadedLevelName;
+                    }
                     Card model = card.Model;
                     CardRegion from = model.Region;
                     session.Run("click " + card.name);
                     session.WaitFor(() => model.Region != from, 15);
                 }
                 else break;
-                log.WriteLine("turn " + controller.CurrentState.GetType().Name + " " + (row != null ? "row " + row.GetComponent<UIPickerViewItem>().label.Key
+                log.WriteLine("turn " + turn + " " + controller.CurrentState.GetType().Name + " " + (row != null ? "row " + row.GetComponent<UIPickerViewItem>().label.Key
                     : button != null ? "button " + string.Join("/", button.GetComponentsInChildren<LocalizedUIText>().Select(t => t.Key)) : card.name));
                 session.WaitFor(() => false, 1);
             }
@@ -57,14 +64,46 @@
         }
     }
 
-    /// <summary>Checks what `show` tells of each hand's cards: the person's by their faces, the
-    /// others' by their backs.</summary>
-    static void HandsSeen(BaseController controller, string shown)
+    /// <summary>What `show` told of the hands at one moment: how many cards rightly by their faces
+    /// and by their backs, and each thing it told otherwise than the game has it.</summary>
+    class HandsCheck
     {
-        Dictionary<string, string> seen = ClassicGameSession.Seen(shown);
+        public int Faces;
+        public int Backs;
+        public readonly List<string> Wrong = new List<string>();
+    }
+
+    /// <summary>Compares what `show` tells of the hands with the game: the person's cards by their
+    /// faces, the others' by their backs, each in its own hand, and nothing else in a hand.</summary>
+    static HandsCheck HandsSeen(BaseController controller, string shown)
+    {
+        Dictionary<string, string> seen = ClassicGameSession.Seen(shown).ToDictionary(s => s.Key, s => s.Value.Replace(", greyed", ""));
+        HandsCheck check = new HandsCheck();
+        HashSet<string> held = new HashSet<string>();
+        List<string> places = new List<string>();
         foreach (CardRegion hand in controller.Game.Regions.Where(r => r.Name == "hand"))
+        {
+            bool own = hand.Owner == controller.Me;
+            string place = ", in " + hand.Id;
+            places.Add(place);
             foreach (Card c in hand.Cards)
-                Assert.Equal((hand.Owner == controller.Me ? c.Data.Id : "back") + ", in " + hand.Id, seen[controller.GetView(c).name].Replace(", greyed", ""));
+            {
+                string name = controller.GetView(c).name;
+                string expected = (own ? c.Data.Id : "back") + place;
+                string told;
+                held.Add(name);
+                if (!seen.TryGetValue(name, out told)) check.Wrong.Add(name + " is not told, but is \"" + expected + "\"");
+                else if (told != expected) check.Wrong.Add(name + " is told \"" + told + "\", but is \"" + expected + "\"");
+                else if (own) check.Faces++;
+                else check.Backs++;
+            }
+        }
+        // A card that has left the hands (or never was in one) is not told in any of them. This is
+        // looked at over all hands together, as a card told in a wrong hand is found above.
+        foreach (KeyValuePair<string, string> other in seen.Where(s => !held.Contains(s.Key)
+            && places.Any(p => s.Value.EndsWith(p, System.StringComparison.Ordinal))))
+            check.Wrong.Add(other.Key + " is told \"" + other.Value + "\", but is in no hand");
+        return check;
     }
 
     /// <summary>A button of the interaction panel (or of the game's own panel) the person can press,
@@ -119,7 +158,11 @@
     public void PracticeGamePlaysToTheScores(string key)
     {
         StringWriter log = new StringWriter();
-        string scene = PlayPractice(key, log);
+        List<HandsCheck> checks = new List<HandsCheck>();
+        string scene = PlayPractice(key, log, checks);
+        Assert.True(checks.All(c => c.Wrong.Count == 0), "`show` told the hands wrong:\n" + log);
         Assert.True(scene == "Game_Score" && !log.ToString().Contains("Exception"), "ended in " + scene + ":\n" + log);
+        // A game in which no hand was compared has shown nothing of what `show` tells.
+        Assert.True(checks.Sum(c => c.Faces) > 0 && checks.Sum(c => c.Backs) > 0, "no faces or no backs were compared:\n" + log);
     }
 }
